The accounting export form handles exactly one month at a time. An accountant who needs a whole quarter, or several overdue months, forces the user to pick a month, send or save, pick the next one and start again, which makes it easy to skip or repeat a month.

Let the user say how many consecutive months to export, up to twelve, starting at the chosen month and defaulting to one. Each month stays a separate export. Saved files must not overwrite each other, existing files need confirmation, ranges past the current month are refused, and a failure names the month. One month behaves as today.

The form turns its two combos into a single date. `geraArquivo` takes the year from `cbAno.Text` and the month from the first two characters of `cbMes.Text`, fixes the day at 1, and calls `EnviaArquivoContador.Envia` once with that date. Nothing here can express more than one month, so a quarter means going through the same steps three times and relying on the user to keep count.

The natural unit is the month. `Envia` takes one `DateTime` and one path, so its contract is probably one export per month, and whoever receives the export probably expects it in that shape. I therefore keep that call exactly as it is and repeat it, rather than trying to merge several months into one archive. Merging would mean changing code outside this form and perhaps the content the accountant receives.

For the input I consider a second pair of month and year combos for the end of the range. That gives two more values that can contradict the first pair: an end before the start, or an old end left behind when the start moves. A count of months has neither problem. It can sit at one by default, and then whatever the two combos say means what it means now. A `NumericUpDown` with a minimum of 1 and a maximum of 12 also keeps the count itself within bounds without any checking of my own.

The control needs room. `cbAno` is 462 wide starting at 139, far more than a four-digit year needs. If I narrow it to 200, the label and the counter fit on the same row and the counter ends at 601, the right edge that `cbAno` has today. The rest of the form does not have to move. The counter takes tab index 6, right after `cbAno` at 5.

Building the list of months deserves its own method, because both the save handler and `geraArquivo` need it. `periodosSelecionados` parses the combos as before and adds months with `AddMonths`, which carries the year over without help. The comment beside the loop that fills `cbMes` says `geraArquivo` relies on the two-digit prefix. That parsing moves, so the comment has to name the new method or it misleads the next reader.

Take October 2023 with a count of three, chosen some time in 2024. Under the present lines there is no count, and the form produces one call with 1 October 2023. Under the new lines the list holds 1 October, 1 November and 1 December 2023, and `Envia` runs three times in that order with the same tick boxes and the same address. If the start is December 2023 instead, the list runs December, January, February, with the year turning to 2024 after the first entry.

Saving is where a plain loop would do harm. The handler passes one `FileName`, so three calls with the same path would probably leave only the last month on disk. Each month needs its own name derived from the chosen one. With `D:\fiscal\fechamento.zip` and the October range, the paths become `fechamento_2023-10.zip`, `fechamento_2023-11.zip` and `fechamento_2023-12.zip` in the same folder. With a count of one the path goes through untouched, so the file lands precisely where the user asked. An email send carries an empty path, and that also has to stay empty, so the helper returns early for it.

Derived names create a second hazard. `SaveFileDialog` asks about overwriting only for the name typed into it, and in a multi-month save that name is never written. Its question would be about the wrong file, while the files really at risk would be replaced silently. So I turn `OverwritePrompt` off for more than one month and check the derived paths myself, listing those that exist in a single question. If the user says no, nothing is exported at all, which is easier to understand than skipping some months. For one month the prompt keeps its normal behaviour.

A range also makes it easy to run into months that have not happened yet. Suppose today is in March 2024, the start is March 2024 and the count is two: the last month would be April, and I refuse with a message. I allow the current month as an end, because these lines place no restriction on choosing it today. A single future month passes unchecked now, and I keep that as it is, since the aim is that a count of one gives the same result as before.

The refusal should come early. In the save handler I build the list before opening the dialog, so nobody picks a file name only to be told the range is wrong. In `geraArquivo` I build it before the address is stored, so a refused range leaves the configuration alone. The list is computed twice on a save, which costs nothing noticeable, and in exchange `geraArquivo` keeps its two parameters and the email side keeps calling it as it does.

Partial failure is the remaining case. If the second of three emails fails, the first has already gone out, and a bare exception message would not tell the user where to resume. I wrap the exception with the month and the number completed, keeping the cause as the inner exception. For the October range a failure in November reads as a failure in period 11/2023 with 1 of 3 completed, in a culture that uses a slash as its date separator. The save handler shows `ex.Message` in a box, so this text reaches the user there; the email handler probably does the same. With one month I rethrow unchanged, so the message is the one shown today.

One thing I still have to check is what `Envia` does on its own account. If it shows a success box, the user will see one per month, which is acceptable but slightly noisy. If it swallows errors and only displays them, the loop would carry on to the next month and my wrapped message would never appear. The loop is still correct in that case, only less informative.

For callers nothing changes. The main window opens the form with the parameterless constructor, and the export tests build it the same way, so the counter must start at one without anyone setting it. Existing control names stay, and the new label and counter only add to them.

Tests should first pin the default: with the counter untouched, one export for the selected month, saved under exactly the chosen path. Then a three-month save from October of the previous year should yield three files with the expected suffixes. A range ending in the current month should be accepted and one ending a month later refused before any dialog opens. Finally, with one derived file already present, answering no should leave it intact and create none of the others.

@@ -1,13 +1,15 @@
 /*
- * A form for picking a month and year, ticking CFOP, ICMS and Moedas options, and then either
- * emailing the accounting export or saving it to a chosen file. Both buttons go through
- * geraArquivo, which passes everything to EnviaArquivoContador.Envia. The email address is loaded
- * from local configuration when the form is shown, and saved back when it changes.
+ * A form for picking a starting month and year and how many months to export, ticking CFOP, ICMS
+ * and Moedas options, and then either emailing the accounting export or saving it to a chosen
+ * file. Both buttons go through geraArquivo, which calls EnviaArquivoContador.Envia once per
+ * month. The email address is loaded from local configuration when the form is shown, and saved
+ * back when it changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CustomControls;
 using Retaguarda;
@@ -33,6 +35,8 @@
         private ToolStripButton btnEnviarEmail;
         private ComboBoxCustom cbAno;
         private Label label3;
+        private Label label4;
+        private NumericUpDown numMeses;
         private CheckBox ckbCFOP;
         private CheckBox ckbICMS;
         private CheckBox ckbMoedas;
@@ -42,7 +46,7 @@
         {
             this.InitializeComponent();
             // Items read like "03 - " followed by the month name in the current culture.
-            // geraArquivo relies on the first two characters being the month number.
+            // periodosSelecionados relies on the first two characters being the month number.
             for (int i = 1; i < 13; i++)
                 this.cbMes.Items.Add(i.ToString("00") + " - " + new DateTime(2000, i, 1).ToString("MMMM"));
 
@@ -93,15 +97,72 @@
         {
             try
             {
+                // Built first so that an invalid range is refused before the dialog opens.
+                List<DateTime> periodos = periodosSelecionados();
+
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.DefaultExt = ".zip";
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                // With several months the typed name itself is never written, so the dialog would
+                // ask about the wrong file. confirmaSubstituicao checks the real ones.
+                saveFileDialog.OverwritePrompt = periodos.Count == 1;
+                if (saveFileDialog.ShowDialog() == DialogResult.OK && confirmaSubstituicao(saveFileDialog.FileName, periodos))
                     geraArquivo(false, saveFileDialog.FileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// First day of each month to export, in order. A range of several months may not go past
+        /// the current month; a single month is not restricted.
+        /// </summary>
+        private List<DateTime> periodosSelecionados()
+        {
+            // The year comes from the combo text and the month from the two-digit prefix, always
+            // on day 1.
+            DateTime primeiro = new DateTime(Convert.ToInt32(cbAno.Text), Convert.ToInt32(cbMes.Text.Substring(0, 2)), 1);
+            int total = Convert.ToInt32(numMeses.Value);
+
+            if (total > 1 && primeiro.AddMonths(total - 1) > DateTime.Now)
+                throw new Exception("O intervalo escolhido passa do mês atual!");
+
+            List<DateTime> periodos = new List<DateTime>();
+            for (int i = 0; i < total; i++)
+                periodos.Add(primeiro.AddMonths(i));
+            return periodos;
+        }
+
+        /// <summary>
+        /// A single month keeps the chosen path; several months get a suffix like "_2024-03" before
+        /// the extension. The empty path of an email send stays empty.
+        /// </summary>
+        private string caminhoDoPeriodo(string pathCopy, DateTime periodo, int total)
+        {
+            if (pathCopy == string.Empty || total == 1)
+                return pathCopy;
+
+            string nome = Path.GetFileNameWithoutExtension(pathCopy) + "_" + periodo.ToString("yyyy-MM") + Path.GetExtension(pathCopy);
+            return Path.Combine(Path.GetDirectoryName(pathCopy), nome);
+        }
+
+        private bool confirmaSubstituicao(string pathCopy, List<DateTime> periodos)
+        {
+            // For a single month the save dialog has already asked.
+            if (periodos.Count == 1)
+                return true;
+
+            string existentes = "";
+            foreach (DateTime periodo in periodos)
+            {
+                string caminho = caminhoDoPeriodo(pathCopy, periodo, periodos.Count);
+                if (File.Exists(caminho))
+                    existentes += Path.GetFileName(caminho) + "\n";
+            }
+
+            return existentes == "" || MessageBox.Show("Estes arquivos já existem:\n" + existentes + "\nDeseja substituir?",
+                "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -109,17 +170,28 @@
         /// </summary>
         private void geraArquivo(bool sendEmail, string pathCopy)
         {
+            List<DateTime> periodos = periodosSelecionados();
+
             //grava o ultimo email digitado
             if (txtEmail.Text != string.Empty && txtEmail.Text != ultimoEmail)
             {
                 Configuracao.setConfigLocal(Configuracao.Local.email_fiscal, txtEmail.Text);
             }
 
-            // The year comes from the combo text and the month from the two-digit prefix, always
-            // on day 1.
-            DateTime dtData = new DateTime(Convert.ToInt32(cbAno.Text), Convert.ToInt32(cbMes.Text.Substring(0, 2)), 1);
-
-            EnviaArquivoContador.Envia(ckbCFOP.Checked, ckbICMS.Checked, ckbMoedas.Checked, sendEmail, txtEmail.Text, pathCopy, dtData);
+            for (int i = 0; i < periodos.Count; i++)
+            {
+                try
+                {
+                    EnviaArquivoContador.Envia(ckbCFOP.Checked, ckbICMS.Checked, ckbMoedas.Checked, sendEmail, txtEmail.Text, caminhoDoPeriodo(pathCopy, periodos[i], periodos.Count), periodos[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (periodos.Count == 1)
+                        throw;
+                    // The earlier months are already done, so tell the user where to resume.
+                    throw new Exception("Falha no período " + periodos[i].ToString("MM/yyyy") + " (" + i + " de " + periodos.Count + " concluídos): " + ex.Message, ex);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +215,8 @@
             cbMes = new ComboBoxCustom();
             cbAno = new ComboBoxCustom();
             label3 = new Label();
+            label4 = new Label();
+            numMeses = new NumericUpDown();
             ckbCFOP = new CheckBox();
             ckbICMS = new CheckBox();
             ckbMoedas = new CheckBox();
@@ -229,8 +303,23 @@
             cbAno.ItemsFromFile = false;
             cbAno.Location = new Point(139, 188);
             cbAno.Name = "cbAno";
-            cbAno.Size = new Size(462, 39);
+            cbAno.Size = new Size(200, 39);
             cbAno.TabIndex = 5;
+            label4.AutoSize = true;
+            label4.Font = new Font("Microsoft Sans Serif", 20.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label4.Location = new Point(370, 188);
+            label4.Name = "label4";
+            label4.Size = new Size(103, 31);
+            label4.TabIndex = 14;
+            label4.Text = "Meses:";
+            numMeses.Font = new Font("Microsoft Sans Serif", 20.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            numMeses.Location = new Point(491, 188);
+            numMeses.Maximum = 12;
+            numMeses.Minimum = 1;
+            numMeses.Name = "numMeses";
+            numMeses.Size = new Size(110, 38);
+            numMeses.TabIndex = 6;
+            numMeses.Value = 1;
             label3.AutoSize = true;
             label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             label3.Location = new Point(60, 188);
@@ -278,6 +367,8 @@
             Controls.Add(ckbMoedas);
             Controls.Add(ckbICMS);
             Controls.Add(ckbCFOP);
+            Controls.Add(numMeses);
+            Controls.Add(label4);
             Controls.Add(cbAno);
             Controls.Add(label3);
             Controls.Add(tlsMenu);
